Simplify the row padding in the CSV format rule's Apply. Finding the tallest table, building a row of quoted-empty cells and topping a table up to a target height are each written out more than once in the same method. Someone who changes what a blank cell looks like, or how far tables are padded, has to find every copy, and a missed one would give output rows that disagree. Each of these should be expressed once. This is a pure cleanup: output lines, merge behaviour, the minimum row count, source info and saved rules must all stay exactly as they are.

The padding part of Apply does a simple job in a long-winded way. It needs three things: the height of the tallest table, a row of quoted-empty word groups as wide as a given table, and a loop that adds a row until a table is tall enough. None of these is hard, but each is spelled out again wherever it is needed, so the real decisions are buried among repeated loops.

The height expression, a Select over Height with a Prepend(0) and a Max, occurs three times: before whole-row deletion, again before the tables are equalised, and once more in the header of the loop that joins the lines. The Prepend(0) matters, because Max over an empty sequence of ints throws, and a rule with no enabled columns has no tables. Only the first copy explains that, so a reader of the other two has to work it out or remember it.

The blank row is also built three times. The Merge Row branch, the final else branch and the minimum-rows step all run the same while loop, adding a WordGroup of two quote characters until the count reaches table.Width. That literal decides what an empty cell looks like in the output. If it changed in two places and not the third, one rule could pad with two different kinds of blank depending on which step supplied the row, and nothing would complain.

The fill loop has two forms. Equalising runs while maxHeight differs from table.Height, and the minimum-rows step runs while this.Rows is greater than table.Height. The first is only safe because every table there is at most maxHeight tall; the second is safe for any target. I want one form, and it has to be the second, since this.Rows can easily be below the current height and a "not equal" test would then never end.

So I put the three pieces into small private static helpers: MaxHeight for the tallest table, BlankLine for the row and PadRows for the filling. For equalising, "shorter than the target" and "different from the target" agree, because maxHeight is the maximum over those same tables. Clearing a table's rows only lowers it, so it is still filled up to maxHeight and no further.

With the row built in one place, the branches in the equalising step shrink too. Today line starts as an empty CsvTableLine and two of the three branches fill it identically; the only difference is that Merge Row then discards the table's existing rows. If line starts out as the blank row, the final else has nothing left to do. The single-value branch still replaces line with the table's own first row, and Merge Row is left with just the clearing.

Order is the one thing here that could go wrong quietly. The present Merge Row branch reads table.Width before it sets table.Lines to an empty list. Width is probably worked out from the rows, in which case building the blank afterwards would give rows with no cells at all. I therefore build it as the first statement inside the height check, while every row is still there, and say so in a comment so nobody later moves it below the branches.

The cost is that a one-line table of a non-CSV column now gets a blank row that is thrown away when its own line is chosen. That is one small word group per cell of the blank row for each such table and a few extra reads of Width, which the minimum-rows step already reads for every table when that option is on. I prefer this to an if/else that calls the helper in two branches, because it leaves one place where the default filler is chosen.

Take a non-CSV table of Width 2 with 3 rows, a maxHeight of 5 and MergeMethod 0. Under the present lines the blank row gets two quoted-empty groups, the 3 rows are dropped, and the loop adds the blank 5 times, so all five rows read "","" once joined with a comma. Under the new lines BlankLine gives the same two groups, the rows are dropped, and PadRows goes from 0 to 5 with that row. With MergeMethod 1 instead, both versions keep the 3 rows and append 2 blanks.

For the minimum, suppose that table now stands at 5 rows and Rows is 10. Both versions add 5 blanks. If Rows is 4, the present condition 4 > 5 is false at once, and the new condition 5 < 4 is false as well, so nothing is added. With no tables at all, MaxHeight returns 0, the joining loop does not run, and the list of lines stays empty as it does now.

I keep the outer check that maxHeight differs from table.Height, although PadRows on its own would do nothing for a full-height table. That check also guards the branches: without it a table already at full height would have its rows cleared under MergeMethod 0, or a one-line table would have its source info reset for no reason. It looks redundant next to PadRows but is not.

PadRows adds the same CsvTableLine instance each time, as the present loops do. I considered making a fresh row per addition, but that would change how the single-value case shares its line and would need a way to copy a row, which this work does not call for. The existing warning that later steps must only read rows is still true, so it moves onto the helper, where it covers both callers.

The helpers stay private to this class rather than becoming methods on CsvTable. That type probably serves the column formatters as well, and padding to a common height is this rule's concern. Nothing public moves: the setup dialog reads and writes MergeMethod, MinimumRows and Rows as fields, ExtractSetupDialog creates the rule with the parameterless constructor, and all of that is untouched. Comments that speak of the fill loops or of Max directly are reworded to match.

A test should pin results rather than the helpers. I would run Apply over a short multi-row text column beside a taller one with MergeMethod 0 and then 1, checking that the blanks have the right number of cells, since that is what a wrong build order would break. A one-line column should repeat its value to full height, a CSV column should keep its rows, and Rows should be tried both below and above the common height. A rule with no enabled columns should finish without throwing.

@@ -293,11 +293,9 @@
         {
             // Remove lines where all columns are empty
 
-            int maxHeight = tables.Select(table => table.Height).Prepend(0).Max();
-            // Prepend(0) keeps Max from throwing when there are no tables. A row counts as empty
-            // only if every table long enough to have it flags it IsEmpty; shorter tables neither
-            // block the removal nor take part in it.
-            for (int lineIndex = maxHeight - 1; 0 <= lineIndex; lineIndex--)
+            // A row counts as empty only if every table long enough to have it flags it IsEmpty;
+            // shorter tables neither block the removal nor take part in it.
+            for (int lineIndex = MaxHeight(tables) - 1; 0 <= lineIndex; lineIndex--)
             {
                 bool isEmptyLine = true;
                 foreach (CsvTable table in tables.Where(table => lineIndex < table.Lines.Count).Where(table => !table.Lines[lineIndex].IsEmpty))
@@ -316,18 +314,19 @@
         }
 
         {
-            // Recomputed because the deletions above may have shortened the tables.
-            int maxHeight = tables.Select(table => table.Height).Prepend(0).Max();
+            // Taken after the deletions above, which may have shortened the tables.
+            int maxHeight = MaxHeight(tables);
 
             // Pad blank columns so that the output is rectangular.
 
             foreach (CsvTable table in tables)
             {
-                // Only tables shorter than the tallest are padded, so each fill loop below stops
-                // exactly at maxHeight.
+                // Only tables shorter than the tallest are changed, and each is padded to exactly
+                // maxHeight.
                 if (maxHeight != table.Height)
                 {
-                    CsvTableLine line = new();
+                    // Built first, while the table still has all the rows its Width is taken from.
+                    CsvTableLine line = BlankLine(table);
                     // A non-CSV table with a single line is treated as one value. Its word groups
                     // get a fresh TextSourceInfo, and that same line object is repeated down to
                     // maxHeight. Example: one line "Total" against maxHeight 3 gives three rows of
@@ -344,32 +343,16 @@
                     else if (!(table.Column is CsvCsv) && 0 == this.MergeMethod)
                     {
                         // Merge Row
-                        while (line.Line.WordGroupCount < table.Width)
-                        {
-                            line.Line.AddWordGroup(new WordGroup("\"\""));
-                        }
-                        // Discards the existing rows, so the loop below fills the whole table with
+                        // Discards the existing rows, so PadRows below fills the whole table with
                         // blank rows of Width quoted-empty word groups. Example: Width 2 with 3
                         // rows against maxHeight 5 becomes 5 rows of "","". A table with no rows
                         // also lands here when MergeMethod is 0.
                         table.Lines = [];
                     }
-                    else
-                    {
-                        // CSV column
-                        while (line.Line.WordGroupCount < table.Width)
-                        {
-                            // Here the existing rows stay and blank rows are appended below them.
-                            line.Line.AddWordGroup(new WordGroup("\"\""));
-                        }
-                    }
-
-                    while (maxHeight != table.Height)
-                    {
-                        // Every added row is the same CsvTableLine instance, so later steps must
-                        // only read rows and never change them.
-                        table.Lines.Add(line);
-                    }
+
+                    // Any other table, such as a CSV column, keeps its rows and gets the blank
+                    // rows appended below them.
+                    PadRows(table, line, maxHeight);
                 }
             }
 
@@ -380,15 +363,7 @@
                 foreach (CsvTable table in tables)
                 {
                     // Pad table to have the minimum number of rows.
-                    CsvTableLine line = new();
-                    while (line.Line.WordGroupCount < table.Width)
-                    {
-                        line.Line.AddWordGroup(new WordGroup("\"\""));
-                    }
-                    while (this.Rows > table.Height)
-                    {
-                        table.Lines.Add(line);
-                    }
+                    PadRows(table, BlankLine(table), this.Rows);
                 }
             }
 
@@ -396,10 +371,10 @@
 
             List<Line> lines = [];
 
-            // Every table has the same height by now, so Max is that height and
+            // Every table has the same height by now, so MaxHeight is that height and
             // table.Lines[lineIndex] exists for each table. Example: rows "1" and "x","y" with
             // delimiter "," join to "1,x,y".
-            for (int lineIndex = 0, lineCount = tables.Select(table => table.Height).Prepend(0).Max(); lineIndex < lineCount; lineIndex++)
+            for (int lineIndex = 0, lineCount = MaxHeight(tables); lineIndex < lineCount; lineIndex++)
             {
                 var words = new List<string>();
 
@@ -439,4 +414,38 @@
             document.SetFieldValue(this.FieldId, destinationBlock);
         }
     }
+
+    /// <summary>
+    /// Height of the tallest table; Prepend(0) keeps Max from throwing when there are no tables.
+    /// </summary>
+    private static int MaxHeight(List<CsvTable> tables)
+    {
+        return tables.Select(table => table.Height).Prepend(0).Max();
+    }
+
+    /// <summary>
+    /// Builds one row of quoted-empty word groups, as many as the table is wide.
+    /// </summary>
+    private static CsvTableLine BlankLine(CsvTable table)
+    {
+        CsvTableLine line = new();
+        while (line.Line.WordGroupCount < table.Width)
+        {
+            line.Line.AddWordGroup(new WordGroup("\"\""));
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Appends the line until the table has at least the given height; a table that is already tall
+    /// enough is left alone. Every added row is the same CsvTableLine instance, so later steps must
+    /// only read rows and never change them.
+    /// </summary>
+    private static void PadRows(CsvTable table, CsvTableLine line, int height)
+    {
+        while (table.Height < height)
+        {
+            table.Lines.Add(line);
+        }
+    }
 }
